A tank marching to its point drives straight at it and never notices that it has stopped getting anywhere. Against a wall, a wreck or another tank it pushes until something else changes, so it is lost to the battle. A marching tank that is held in place should back off, go around and carry on, trying harder or the other way if that fails. Blocked a few metres short of its point, it should count as arrived, since tanks may share one. This applies to the player's auto-drive too; touching the stick abandons the manoeuvre. What counts as in sight must not change.

The march rests on MoveTo. It turns the tank toward the point at traversespeed and, once the angle is under 30 degrees, translates it forward by speed times the frame time, capped by the remaining distance. That is the whole of it. Nothing compares where the tank ends up with where it was told to go, so a tank held by a collider is told to move forward every frame for ever. It is physics that probably holds it there, since the translate itself knows nothing of obstacles.

Take a tank with speed 10 facing a wall, 40 m from its point. Under the present lines, 1.5 seconds of driving ask for 15 m, the tank gains next to nothing, and MoveTo keeps returning true as if all were well. The next 1.5 seconds are the same. Arrival needs less than 1 m, so OnMarchPointReached is not called, and nothing in this routine ends the attempt.

The first question is how to know that a tank is blocked. Casting a ray ahead is tempting, but it answers a different question. Knocking a tree down only slows the tank for a second, so a tree ahead is something to drive through, and a ray cannot tell it from a wall. A low wall may also pass under a ray from the turret. What matters is whether driving gains ground, so I measure exactly that.

DriveForward does the translate and keeps a window: start position, driving time and distance asked for. After 1.5 seconds of driving it compares the horizontal ground gained with the distance asked for, and below 30 percent the tank is blocked. For the tank at the wall that is roughly 0 m against a threshold of 4.5 m, so it is blocked. A tank scraping along a wall at 45 degrees still gains about 10.6 m of 15 and is left alone, which is right, because it is getting somewhere.

Measuring against the distance asked for, and not a fixed number of metres, matters for slow tanks. If the speed passed in is halved to 5, the window asks for 7.5 m and the threshold falls to 2.25 m, so a slowed tank is not mistaken for a stuck one. A speed of zero asks for nothing, and the strict comparison then reports no blockage. OnKnockTree also restarts the window, so time spent leaning on a trunk that gives way is not held against the tank.

Once blocked, the tank needs room before it can turn past anything, so the manoeuvre has two steps. It reverses at half speed for 1.5 seconds, then drives forward for a while, and over both it turns up to 60 degrees off the blocked heading. In the example, with a traversespeed of 30, it backs up 7.5 m while turning 45 degrees, finishes the last 15 degrees early in the detour, and covers 20 m in the 2 seconds of the first detour. Then MoveTo takes over again. Both steps end by time and not by angle, so a tank that turns very slowly cannot hang in the middle.

The side needs some thought. Here a ray is good enough, because it is only a hint: two probes of 20 m at 45 degrees either side of the nose, and the longer clear way wins, right on a tie. If the tank returns and meets the same obstacle, alternating sides would undo the ground it has just gained, so it keeps the side and drives the detour longer: 2, 4, 6, then at most 8 seconds. Only when the detour itself is blocked does the side flip. The turn is then 120 degrees less whatever was still unturned, which brings the nose to 60 degrees on the other side of the first heading.

That leaves when to forget earlier tries. Resetting after any free stretch of driving would be wrong, because the run back toward the obstacle is itself free. I remember how far from the point the tank was when first blocked and clear the count once it is more than 3 m nearer than that, which is a fair sign of having passed the obstacle.

There is one case where going around is pointless: another tank already standing on the point. A blocked tank would then circle it without ever coming within 1 m. So a tank found blocked less than 8 m from the point calls OnMarchPointReached and returns false, just as a normal arrival does. With a tank parked on the point and ours held 7 m away, the present lines push for ever, while the new ones report arrival after one window. A short waypoint behind a thin wall may be skipped this way, which I accept. What the arrival handler then chooses is its own affair, and I should check that it copes with being called from that distance.

The timers count only while the march is actually being driven, not against the clock. If UpdateMove does not reach the march branch, as is probably so while a track is broken, the manoeuvre freezes and resumes instead of running out while the tank stands still. The window also begins at the first driven frame, so a tank moved to a new place beforehand does not start with a stale position. It is restarted when the detour ends as well, because ground gained outward and then given back could otherwise cancel out and look like a blockage.

State has to be dropped when it stops meaning anything. A different march point resets it, which March sees by comparing the Transform with the one it last drove to. Revive resets it, since a respawned tank may be sent to the same point. Any non-zero stick input resets it too, including under DriveType.Auto, where the march carries on afterwards: the player has moved the tank, so the old plan no longer fits. Whether input ends the march still depends on the drive type exactly as before.

The probes need the nearest collider that is not part of the tank itself, and IfTargetInSight already holds that loop. Copying it would leave two versions to drift apart, so I move it into NearestHit, which also gives the distance, or the full range when nothing is hit. The sight test passes the same origin, direction, length and mask, takes the nearest foreign hit and still asks whether it belongs to the target. EntityManagerRPG picks targets through IfTargetInSight, so its answers must stay the same, and they do.

The aim spread needs no special handling. March returns true through the whole manoeuvre, so a tank that is reversing or going around counts as moving, just as one pushing at a wall does today. MoveTo keeps its turning, its 30 degree limit and its 1 m arrival, so a march with nothing in the way runs as it does now.

Tests should run in a scene with physics. A tank behind a wall wider than itself should reach its point, and one on open ground should never leave the normal step. A tank sent to an occupied point should report arrival. A closed right side should make it flip to the left, and stick input halfway through should clear the manoeuvre. A sight check with the target behind another collider should stay false. The durations and the 8 m range are my estimates and probably want tuning against real tank sizes.

@@ -13,6 +13,12 @@
     const float BurningTime = 5f;           // 燃烧时长 s, 每秒损失2%最大生命值
     const float DefenceDownTime = 10f;      // 穿甲弹命中后装甲减半时长 s
     const float RespawnDelay = 3f;          // 被击毁到复活 s
+    const float BlockedCheckTime = 1.5f;    // 行进受阻判定时长 s, 只计行驶时间
+    const float BlockedMoveRatio = 0.3f;    // 实际位移低于应行距离的该比例即受阻
+    const float BlockedArriveRange = 8f;    // 距目标点该距离内受阻视为到达 m
+    const float BackOffTime = 1.5f;         // 脱困倒车时长 s
+    const float DetourTime = 2f;            // 首次绕行时长 s, 重试时加长, 最多4倍
+    const float DetourAngle = 60f;          // 绕行偏离受阻方向的角度
 
     public UnitType m_unitType;
     public UnitType m_targetUnitType;
@@ -46,6 +52,18 @@
     float m_inputH;
     float m_slowEndTime;
 
+    enum UnblockStep { None, BackOff, Detour }
+    UnblockStep m_unblockStep;
+    float m_unblockTimeLeft;
+    float m_unblockTurnLeft;    // degrees still to turn toward m_unblockSide
+    float m_unblockSide;        // 1 right, -1 left
+    int m_unblockTries;         // times blocked since the last obstacle was passed
+    float m_blockedDistance;    // to the march point, at the first of those times
+    Transform m_checkedPoint;   // the march point these values belong to
+    Vector3 m_checkPos;
+    float m_checkTime;          // driving time in the present check, 0 starts a new one
+    float m_checkDriven;
+
     FireTypeRPG m_fireType;
     float m_lastFireTime;
     float m_lastThinkTime;
@@ -181,6 +199,7 @@
         m_targetUnit = null;
         m_trackBrokenEndTime = m_burningEndTime = m_defenceDownEndTime = 0f;
         m_lastFireTime = Time.time - m_tankParameters.reloadcd;
+        ResetUnblock();
         m_lastThinkTime = -100f;
         OnHPChanged(oldHP);
     }
@@ -615,9 +634,13 @@
     {
         m_inputV = dirV;
         m_inputH = dirH;
-        if ((dirV != 0 || dirH != 0) && m_driveType != DriveType.Auto)
-        {
-            m_bodyState = UnitRPGBodyState.Stop;
+        if (dirV != 0 || dirH != 0)
+        {
+            ResetUnblock();
+            if (m_driveType != DriveType.Auto)
+            {
+                m_bodyState = UnitRPGBodyState.Stop;
+            }
         }
     }
 
@@ -632,6 +655,7 @@
     public void OnKnockTree()
     {
         m_slowEndTime = Time.time + 1f;
+        m_checkTime = 0f;       // the tree gives way, it does not block the march
     }
 
     void UpdateMove()
@@ -648,7 +672,7 @@
             }
             else if (m_marchPoint != null && (m_bodyState == UnitRPGBodyState.AutoMove || m_bodyState == UnitRPGBodyState.SmartMove))
             {
-                moving = MoveTo(m_marchPoint.position, speed);
+                moving = March(speed);
             }
         }
 
@@ -660,7 +684,26 @@
     }
 
     /// <summary>
+    /// Drives to the march point; a tank held in place first goes around what holds it.
+    /// </summary>
+    bool March(float speed)
+    {
+        if (m_checkedPoint != m_marchPoint)
+        {
+            m_checkedPoint = m_marchPoint;
+            ResetUnblock();
+        }
+        if (m_unblockStep != UnblockStep.None)
+        {
+            Unblock(speed);
+            return true;
+        }
+        return MoveTo(m_marchPoint.position, speed);
+    }
+
+    /// <summary>
     /// Turns toward the point at traversespeed and drives on once facing it within 30 degrees.
+    /// Held in place, it starts the way around, or close to the point counts as arrived.
     /// </summary>
     bool MoveTo(Vector3 point, float speed)
     {
@@ -671,14 +714,118 @@
             OnMarchPointReached();
             return false;
         }
+        if (local.magnitude < m_blockedDistance - 3f)
+        {
+            m_unblockTries = 0;     // nearer than where it was blocked: past the obstacle
+        }
         float angle = Vector3.Angle(Vector3.forward, local);
         float step = Mathf.Min(angle, m_tankParameters.traversespeed * Time.deltaTime);
         transform.Rotate(Vector3.up, local.x > 0 ? step : -step);
-        if (angle < 30f)
-        {
-            transform.Translate(0, 0, Mathf.Min(local.magnitude, speed * Time.deltaTime));
+        if (angle < 30f && DriveForward(Mathf.Min(local.magnitude, speed * Time.deltaTime)))
+        {
+            if (local.magnitude < BlockedArriveRange)
+            {
+                ResetUnblock();
+                OnMarchPointReached();
+                return false;
+            }
+            if (m_unblockTries == 0)
+            {
+                m_blockedDistance = local.magnitude;
+            }
+            StartUnblock();
         }
         return true;
+    }
+
+    /// <summary>
+    /// Drives forward and, every BlockedCheckTime of driving, compares the ground gained with the
+    /// distance driven: true when something held the tank in place.
+    /// </summary>
+    bool DriveForward(float distance)
+    {
+        if (m_checkTime <= 0f)
+        {
+            m_checkPos = transform.position;
+            m_checkDriven = 0f;
+        }
+        transform.Translate(0, 0, distance);
+        m_checkTime += Time.deltaTime;
+        m_checkDriven += distance;
+        if (m_checkTime < BlockedCheckTime)
+        {
+            return false;
+        }
+        m_checkTime = 0f;
+        Vector3 gained = transform.position - m_checkPos;
+        gained.y = 0;
+        return gained.magnitude < m_checkDriven * BlockedMoveRatio;
+    }
+
+    /// <summary>
+    /// Starts the way around: toward the more open side the first time, the same side when the
+    /// obstacle is met again, the other side when the way around is blocked too.
+    /// </summary>
+    void StartUnblock()
+    {
+        if (m_unblockStep == UnblockStep.Detour)
+        {
+            m_unblockSide = -m_unblockSide;
+            m_unblockTurnLeft = 2f * DetourAngle - m_unblockTurnLeft;
+        }
+        else
+        {
+            if (m_unblockTries == 0)
+            {
+                float right, left;
+                Vector3 from = m_turret.transform.position;
+                NearestHit(from, transform.forward + transform.right, 20f, out right);
+                NearestHit(from, transform.forward - transform.right, 20f, out left);
+                m_unblockSide = right >= left ? 1f : -1f;
+            }
+            m_unblockTurnLeft = DetourAngle;
+        }
+        m_unblockTries++;
+        m_unblockStep = UnblockStep.BackOff;
+        m_unblockTimeLeft = BackOffTime;
+    }
+
+    /// <summary>
+    /// One frame of the way around: back at half speed, then forward, longer with every try,
+    /// while the nose turns DetourAngle off the blocked heading.
+    /// </summary>
+    void Unblock(float speed)
+    {
+        float step = Mathf.Min(m_unblockTurnLeft, m_tankParameters.traversespeed * Time.deltaTime);
+        m_unblockTurnLeft -= step;
+        transform.Rotate(Vector3.up, step * m_unblockSide);
+        m_unblockTimeLeft -= Time.deltaTime;
+        if (m_unblockStep == UnblockStep.BackOff)
+        {
+            transform.Translate(0, 0, -0.5f * speed * Time.deltaTime);
+            if (m_unblockTimeLeft <= 0f)
+            {
+                m_unblockStep = UnblockStep.Detour;
+                m_unblockTimeLeft = DetourTime * Mathf.Min(m_unblockTries, 4);
+                m_checkTime = 0f;
+            }
+        }
+        else if (DriveForward(speed * Time.deltaTime))
+        {
+            StartUnblock();
+        }
+        else if (m_unblockTimeLeft <= 0f)
+        {
+            m_unblockStep = UnblockStep.None;
+            m_checkTime = 0f;
+        }
+    }
+
+    void ResetUnblock()
+    {
+        m_unblockStep = UnblockStep.None;
+        m_unblockTries = 0;
+        m_checkTime = 0f;
     }
 
     #endregion
@@ -775,18 +922,29 @@
         {
             return false;
         }
-        RaycastHit[] hits = Physics.RaycastAll(from, dir, dir.magnitude, GameContants.RaycastLayerMask);
+        float distance;
+        Transform first = NearestHit(from, dir, dir.magnitude, out distance);
+        return first != null && IsPartOf(first, target.transform);
+    }
+
+    /// <summary>
+    /// The nearest collider along the ray that is not part of this tank, and its distance; null
+    /// and the full range when there is none.
+    /// </summary>
+    Transform NearestHit(Vector3 from, Vector3 dir, float range, out float distance)
+    {
+        RaycastHit[] hits = Physics.RaycastAll(from, dir, range, GameContants.RaycastLayerMask);
         Transform first = null;
-        float nearest = float.MaxValue;
+        distance = range;
         for (int i = 0; i < hits.Length; i++)
         {
-            if (hits[i].distance < nearest && !IsPartOf(hits[i].transform, transform))
-            {
-                nearest = hits[i].distance;
+            if ((first == null || hits[i].distance < distance) && !IsPartOf(hits[i].transform, transform))
+            {
+                distance = hits[i].distance;
                 first = hits[i].transform;
             }
         }
-        return first != null && IsPartOf(first, target.transform);
+        return first;
     }
 
     /// <summary>
